The string extension methods give poor diagnostics when misused. Passing null as the text to search for in CTContains fails with an ArgumentNullException that names a parameter called "value", which the method does not have. Passing an undefined StringComparison to CTEquals or CTContains fails deep inside the framework, naming "comparisonType". The null-instance guards throw bare exceptions with no hint of which extension was called. Each failure should name the caller's own parameter and say clearly what went wrong, while keeping the current exception types.

Three of the extension methods, CTToTitleCase, CTEquals and CTContains, guard the receiver with `if (str == null) throw new ArgumentNullException(nameof(str));`. That is the only validation they do. Everything else goes straight to the framework call: `TextInfo.ToTitleCase(str)`, `str.Equals(toCheck, comp)` and `str.IndexOf(toCheck, comp)`. So any other bad argument is reported by the framework, in the framework's words and under the framework's parameter names.

The clearest case is CTContains with a null `toCheck`. `string.IndexOf(string, StringComparison)` throws ArgumentNullException with ParamName "value". Someone calling `"Hello".CTContains(null)` gets told that "value" is null, and no argument of that name exists in the call. The second case is an out-of-range `comp`. Both `string.Equals` and `string.IndexOf` reject an undefined StringComparison with an ArgumentException naming "comparisonType", again a name the caller never wrote. The existing null guards are correct, but their messages are the default "Value cannot be null" text. An extension call looks like an instance call, so a stack trace through a chain of these helpers does not make obvious which one was handed a null receiver.

I want each guard to carry a message that names the extension method, and I want the parameter name to be the caller's own. For CTContains I add an explicit null check on `toCheck` that throws ArgumentNullException with `nameof(toCheck)`. It stays the same exception type, so any existing catch keeps working. For the comparison argument I add one small private helper that checks `Enum.IsDefined(typeof(StringComparison), comp)` and throws ArgumentOutOfRangeException with `nameof(comp)`, the offending value as ActualValue, and a message naming the method. ArgumentOutOfRangeException derives from ArgumentException, so code that catches what the framework throws today still catches it. CTEquals and CTContains both call the helper, so it goes at the end of the class instead of being written out twice.

I considered catching the framework's ArgumentException and rethrowing it with a better message. That would run the failing call first, rely on the framework's parameter names, and wrap exceptions that have nothing to do with our arguments. Checking up front is simpler and says exactly what we mean. I leave CTEquals's handling of a null `toCheck` alone: `string.Equals` returns false for null, which is a legitimate answer, not an error. The null-or-empty path in ValidateFile is also deliberate, since it returns the input unchanged, so there is nothing to tighten there.

The order of the checks matters. The receiver is checked first, so a null `str` still produces the same ArgumentNullException with ParamName "str" as before, only with a descriptive message. In CTContains the `toCheck` check comes next and the comparison check last. An empty `toCheck` is not rejected: `IndexOf("")` returns 0, so CTContains keeps returning true for it. The only visible differences are message texts, the ParamName on the null-`toCheck` and undefined-comparison paths, and the more specific exception type for an undefined comparison.

Two examples. `"Hello".CTContains(null)` today throws ArgumentNullException with ParamName "value"; afterwards it throws ArgumentNullException with ParamName "toCheck" and a message saying CTContains needs a string to search for. `"Hello".CTEquals("hello", (StringComparison)42)` today throws ArgumentException with ParamName "comparisonType"; afterwards it throws ArgumentOutOfRangeException with ParamName "comp", ActualValue 42, and a message saying 42 is not a valid StringComparison value for CTEquals. `"Hello".CTEquals("hello")` still returns true, and `"Hello".CTContains("ell")` still returns true.

Tests should pin down the ParamName of each thrown exception: "str" for a null receiver on all three methods, "toCheck" for CTContains with null, and "comp" for an undefined comparison on both CTEquals and CTContains. They should also check that CTEquals with a null `toCheck` still returns false, and that CTContains with an empty string still returns true.

@@ -12,7 +12,7 @@
       public static string CTToTitleCase(this string str)
       {
          if (str == null)
-            throw new ArgumentNullException(nameof(str));
+            throw new ArgumentNullException(nameof(str), "The string instance must not be null when calling CTToTitleCase.");
 
          return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(str);
       }
@@ -25,7 +25,9 @@
       public static bool CTEquals(this string str, string toCheck, StringComparison comp = StringComparison.OrdinalIgnoreCase)
       {
          if (str == null)
-            throw new ArgumentNullException(nameof(str));
+            throw new ArgumentNullException(nameof(str), "The string instance must not be null when calling CTEquals.");
+
+         validateComparison(comp, nameof(CTEquals));
 
          return str.Equals(toCheck, comp);
       }
@@ -38,7 +40,12 @@
       public static bool CTContains(this string str, string toCheck, StringComparison comp = StringComparison.OrdinalIgnoreCase)
       {
          if (str == null)
-            throw new ArgumentNullException(nameof(str));
+            throw new ArgumentNullException(nameof(str), "The string instance must not be null when calling CTContains.");
+
+         if (toCheck == null)
+            throw new ArgumentNullException(nameof(toCheck), "CTContains needs a string to search for; null is not allowed.");
+
+         validateComparison(comp, nameof(CTContains));
 
          return str.IndexOf(toCheck, comp) >= 0;
       }
@@ -55,5 +62,11 @@
 
          return BaseHelper.isValidURL(result) ? result : result.Replace('\\', System.IO.Path.DirectorySeparatorChar).Replace('/', System.IO.Path.DirectorySeparatorChar);
       }
+
+      private static void validateComparison(StringComparison comp, string method)
+      {
+         if (!Enum.IsDefined(typeof(StringComparison), comp))
+            throw new ArgumentOutOfRangeException(nameof(comp), comp, $"'{comp}' is not a valid StringComparison value for {method}.");
+      }
    }
 }
